The ProxyServer value that Windows stores can be one address for everything, or a list with a separate address per protocol, such as "http=alpha:8080;https=beta:8443". Today we hand that whole list over as if it were a single server address, and there is no direct way to enable different HTTP and HTTPS proxies.

A caller should be able to ask for the proxy of one protocol, getting an empty one if none applies, and to enable separate HTTP and HTTPS addresses. Enabling with neither address should change nothing and report failure. Existing calls must behave as they do now.

The value behind ProxyServer has two shapes. The simple one is a bare address that every protocol shares. The other is a list of entries, each with a protocol name, an equals sign and an address. At present the code reads the string with GetValue, falling back to string.Empty, and leaves it alone after that. Nothing between that read and the handling of the overrides looks at which shape it is, so the list goes onward as though it were one address.

Take a stored value of "http=alpha:8080;https=beta:8443" with the proxy enabled. The present lines put exactly that text in server. No host is called that, so anything that builds a connection from it probably fails or has to take the string apart itself. What a caller making an HTTPS request needs is "beta:8443", and the knowledge of how to find it belongs next to the registry read, where the format is already dealt with.

I do not want to change what the parameterless Get returns. Other code may display the raw string or save it to restore later, and picking one protocol on its behalf would lose the rest of the list. So Get gains an overload taking a protocol, and the parameterless form calls it with null, which means the string as stored. An optional parameter would look shorter, but it would remove the parameterless signature, and a method group passed as a delegate would stop compiling. Two methods sharing one body avoid that.

The selection itself goes into a small private method, SelectServer, which takes the stored string and the protocol. It splits the string into entries and compares the part before the first equals sign with the requested name, ignoring case, because protocol names are not case sensitive. A match wins at once. An entry with no equals sign is remembered as the shared address and used only if no named entry matches, whichever order they come in. With "http=alpha:8080;https=beta:8443", asking for "https" gives "beta:8443". With plain "alpha:8080", asking for "https" gives "alpha:8080", the same string the present lines yield.

WinINet accepts whitespace as well as semicolons between entries, so I split on both the semicolon and the space. Splitting only on the semicolon would turn "http=alpha:8080 https=beta:8443" into one entry whose address swallows the second. Empty pieces are dropped, so a trailing semicolon or a semicolon followed by a space does no harm. Only the first equals sign counts, which keeps an address that carries its own scheme prefix intact.

There is also the case where the list says nothing about the protocol. Asking for "ftp" against the two-entry example finds neither a named nor a shared entry, which means that traffic goes direct. The disabled case already expresses no proxy by returning new Proxy(), so I return the same thing here rather than invent a second way of saying it. An entry with an empty address, such as "https=", ends up in the same place because the check is for null or empty. That check sits inside the branch for a requested protocol, so an empty ProxyServer read through the old form is still passed along as it is.

On the writing side, the current Enable stores whatever string it is given under ProxyServer, so a caller could already assemble the list by hand. That leaves the format to be known in two places, one reading and one writing, which is the awkward part. I add an overload with an HTTP address, an HTTPS address and the overrides. It builds the list and hands it to the existing Enable, so the registry writes and the read-back of ProxyEnable stay in one place. Three arguments rather than two also means no existing call can become ambiguous.

If only one of the two addresses is given, only that entry is written, and the other protocol has no proxy. That is useful in its own right, for example to route just HTTPS. If neither is given there is nothing to enable, and writing ProxyEnable as 1 with an empty server would leave a misleading state. The method already answers with a bool, so it returns false before touching the registry. The header comment says that Enable reports whether ProxyEnable reads back as expected, so it needs a sentence about this exception as well as about the two shapes.

I considered an Enable that replaces one protocol's entry and keeps the others. It runs into trouble when the stored value is a bare shared address: keeping it beside a named entry relies on how mixed lists are treated, and dropping it silently removes the proxy for every other protocol. Supplying both addresses together avoids having to guess, and it replaces ProxyServer as a whole, just as the present write does.

Tests should pin the selection first: a named match in different case, a shared address, a shared address placed before a named one, a space-separated list, and a protocol with no entry. Then a round trip should write "alpha:8080" and "beta:8443", read each back by protocol, and confirm that the parameterless Get still returns the full list. The last case is enabling with two empty addresses, which should return false and leave all three values untouched. Since these values belong to the current user, such tests have to save and restore them.

@@ -4,6 +4,9 @@
  * change the registry and report whether ProxyEnable reads back as expected; Refresh is the
  * separate step that tells WinINet, through InternetSetOption, that its settings changed and
  * should be reloaded.
+ * ProxyServer is either one address shared by all protocols or a list with an address per protocol,
+ * such as "http=alpha:8080;https=beta:8443". Get can pick the address of one protocol, and Enable
+ * can write such a list; given no address for it, Enable writes nothing and reports false.
  */
 using Microsoft.Win32;
 using System;
@@ -19,10 +22,19 @@
 
         const int INTERNET_OPTION_REFRESH = 37;
 
+        // WinINet accepts whitespace as well as semicolons between the entries of ProxyServer.
+        static readonly char[] ServerSeparators = { ';', ' ' };
+
         [DllImport("wininet.dll")]
         static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
 
         public static Proxy Get()
+        {
+            return Get(null);
+        }
+
+        // The protocol is a name such as "http" or "https"; null gives ProxyServer as it is stored.
+        public static Proxy Get(string protocol)
         {
             using (var registry = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", true))
             {
@@ -36,6 +48,18 @@
                 }
 
                 var server = (string)registry.GetValue("ProxyServer", string.Empty);
+
+                if (protocol != null)
+                {
+                    server = SelectServer(server, protocol);
+
+                    // No address for this protocol means it goes direct, as with a disabled proxy.
+                    if (string.IsNullOrEmpty(server))
+                    {
+                        return new Proxy();
+                    }
+                }
+
                 var overrides = (string)registry.GetValue("ProxyOverride", string.Empty);
 
                 var overridesItems = overrides.Split(';', StringSplitOptions.RemoveEmptyEntries);
@@ -69,6 +93,24 @@
             }
         }
 
+        // An empty address leaves its protocol without a proxy.
+        public static bool Enable(string httpServer, string httpsServer, string proxyOverride)
+        {
+            var entries = new System.Collections.Generic.List<string>();
+
+            if (!string.IsNullOrEmpty(httpServer))
+            {
+                entries.Add("http=" + httpServer);
+            }
+
+            if (!string.IsNullOrEmpty(httpsServer))
+            {
+                entries.Add("https=" + httpsServer);
+            }
+
+            return entries.Count > 0 && Enable(string.Join(";", entries), proxyOverride);
+        }
+
         public static bool Disable()
         {
             using (var registry = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", true))
@@ -84,6 +126,29 @@
             }
         }
 
+        // An entry naming the protocol wins over a shared address, whatever their order; null means
+        // that neither is present.
+        static string SelectServer(string server, string protocol)
+        {
+            string shared = null;
+
+            foreach (var entry in server.Split(ServerSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = entry.IndexOf('=');
+
+                if (separator < 0)
+                {
+                    shared = shared ?? entry;
+                }
+                else if (string.Equals(entry.Substring(0, separator), protocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Substring(separator + 1);
+                }
+            }
+
+            return shared;
+        }
+
         public static void Refresh()
         {
             // Both calls pass no handle and no buffer, so they are not tied to a particular
